Deleting a single log entry tells subscribers that the entry is gone, but deleting several at once says nothing, so anything that follows deletions goes stale after a bulk delete. A bulk delete should announce every entry it removes, once each, after the save has succeeded. This must also hold when the caller passes a query that has not run yet.

Both kinds of delete should announce only entries that really had a stored row. Today a single delete can announce an entry that was never saved, if the same save writes something else. Returned counts stay as they are.

The two deletes disagree about who gets told. The single-entry one removes the entry, saves, and publishes LogDeletedEvent when the save count is above zero. The bulk one calls RemoveRange, returns the save count, and never touches the event aggregator. Nothing in its signature or result hints at that, so a subscriber that keeps its own view of the log is right after one kind of delete and wrong after the other. The log entries component deletes a single selected entry, which already announces, so the gap only bites code that deletes in bulk.

The obvious fix is to loop over obj after the save and publish each element, but that breaks for a lazy argument. The parameter is an IEnumerable, and the component gets its entries from ListAsync as something it goes on to order, so a caller could quite naturally hand over a query that has not run. RemoveRange would run it once, the loop would run it again after the rows are gone, and nothing would be announced. I therefore read obj into a list first and use that list both for the removal and for the announcements. Applying Distinct while reading means an instance that appears twice is announced once.

The second question is which entries deserve an announcement. The saved > 0 test is about the whole save, not about the entry. If the context holds an unrelated pending change and the entry passed in was added but never saved, Remove simply detaches the entry, the save writes the unrelated row, and the single delete announces a deletion that never happened. In a batch this matters more, because one real row would vouch for every other element. So I ask the context which entries are in the Deleted state. That has to happen before the save, since a successful save detaches them and the information is lost. EntityState needs the Microsoft.EntityFrameworkCore import; the context and set calls here already come from that library.

With that in place both deletes need the same steps: note the deleted entries, save, publish. I put them in one private method and leave each public method only its own removal call. Routing the bulk delete through the single one in a loop would be shorter, but it would save once per entry, so a failure halfway would leave half the batch deleted, and the returned count would have to be summed. One save per call is what the header comment promises, and I keep it.

Take three stored entries with no related rows, passed as a list. At present the bulk delete returns 3 and publishes nothing; afterwards it returns 3 and publishes three events, in list order. Take next an entry that was added but not saved, given to the single delete while one other modified row is pending. At present the count is 1 and the entry is announced; afterwards the count is still 1 and no event goes out. An empty batch with nothing pending returns 0 and stays silent in both cases.

If the save throws or is cancelled, nothing is published, as with the single delete now. If a subscriber throws during a batch, the exception probably reaches the caller and the later entries go unannounced, although their rows are already deleted. The single delete lets such an exception through as well, and I do not want to swallow it here. The header comment says only the single-entry delete announces, so it has to change too.

Tests should pin down one event per entry for a bulk delete of stored entries, the same result when the argument is an unexecuted query, a single event for a repeated instance, and silence for a never-saved entry saved alongside another change. A failing save should publish nothing from either method. It still has to be checked whether any existing bulk caller raises its own notification, since subscribers would then hear twice.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes log entries through any context derived from ConnectorDbContextBase, always
  * working on the LogEntryBase set. Add and delete calls save at once, so each call is its own unit
- * of work. The single-entry delete then announces the removed entry over the event aggregator.
+ * of work. Both deletes then announce over the event aggregator each entry whose stored row was
+ * removed, one event per entry.
  */
 using Elberix.Connector.Service.Core.Areas.HttpCommunicationLog.DBModel;
 using Elberix.Connector.Service.Core.Areas.HttpCommunicationLog.Events;
 using Elberix.Connector.Service.Core.DbContext;
 using Elberix.EventAggregator;
+using Microsoft.EntityFrameworkCore;
 
 namespace Elberix.Connector.Service.Core.Areas.HttpCommunicationLog.Repositories;
 
@@ -46,18 +48,33 @@
     public async Task<int> DeleteAsync(LogEntryBase logEntry, CancellationToken cancellationToken)
     {
         context.Set<LogEntryBase>().Remove(logEntry);
-        var saved = await context.SaveChangesAsync(cancellationToken);
-        // Subscribers hear of the delete only after the save wrote at least one row.
-        if (saved > 0)
-        {
-            eventAggregator.GetEvent<LogDeletedEvent>().Publish(logEntry);
-        }
-        return saved;
+        return await SaveAndAnnounceDeletedAsync(new[] { logEntry }, cancellationToken);
     }
 
     public async Task<int> DeleteAsync(IEnumerable<LogEntryBase> obj, CancellationToken cancellationToken)
     {
-        context.Set<LogEntryBase>().RemoveRange(obj);
-        return await context.SaveChangesAsync(cancellationToken);
+        // The argument may be a query that has not run yet. It is read once, up front, because
+        // running it again after the save would no longer find the deleted rows.
+        var entries = obj.Distinct().ToList();
+        context.Set<LogEntryBase>().RemoveRange(entries);
+        return await SaveAndAnnounceDeletedAsync(entries, cancellationToken);
+    }
+
+    private async Task<int> SaveAndAnnounceDeletedAsync(IReadOnlyCollection<LogEntryBase> entries, CancellationToken cancellationToken)
+    {
+        // The save detaches deleted entries, so their state has to be read before it. An entry
+        // that was added but never saved is already detached here and has no row to delete.
+        var deleted = entries.Where(entry => context.Entry(entry).State == EntityState.Deleted).ToList();
+        var saved = await context.SaveChangesAsync(cancellationToken);
+        // Subscribers hear of a delete only after the save wrote at least one row.
+        if (saved > 0)
+        {
+            var deletedEvent = eventAggregator.GetEvent<LogDeletedEvent>();
+            foreach (var entry in deleted)
+            {
+                deletedEvent.Publish(entry);
+            }
+        }
+        return saved;
     }
 }
